The wire-contract tests only exercise the six records fully populated. A record sent straight from its constructor, with nothing set, is never round-tripped. Nulls that turn empty, or values that only the constructor supplies, would go unnoticed. The check that every element is written even when its member is unset exists only for StatisticsInfo. A peer reading any of the other five records would break unnoticed if one of them began dropping unset members. Every contract should get the same coverage: unset members must survive the round trip and must still be written as elements.

Today the theory `EveryMemberSurvivesTheWire` creates an instance of each contract type with `Activator.CreateInstance`. It fills every public property with a distinct value, round-trips the object through `RoundTrip` and compares each property. That proves set values come back under the right names. It says nothing about an instance that goes out the way its constructor left it. That is probably the most common shape on the wire, since a sender rarely fills every member.

Two things can go wrong there, and the populated test covers neither. First, DataContractSerializer does not run the constructor when it reads. Anything the constructor puts into a member must travel in the XML to reach the copy. If a member is written only when it holds a non-default value, the copy ends up with a bare default instead of what the constructor chose. Second, null strings and null lists must come back null. The populated test never sends a null, so a null turning into an empty string would pass unnoticed.

The element-name side has the same gap. `StatisticsInfoKeepsItsWireNamesAndOrder` sets three members of a `StatisticsInfo` and asserts that all seven elements appear. It pins exact names, which is right for that one type, whose peers read it by those names. The other five contracts get no such check. If one of their members stopped being written while unset, a peer expecting the element would lose it, and the round-trip test would still pass. That test always sets the member, and a set member is always written.

I don't want to spell out element names for five more types. I would have to assert names and order I can only infer from property names and the default alphabetical ordering. A custom `Name` or `Order` on a data member would make such a test wrong from the start. A check that needs no knowledge of the names fits better. An instance with nothing set must write the same element names, in the same order, as an instance with every member set. That catches any member that drops out when unset, across all six types, and it rests only on what the serializer itself emits.

That check needs a fully populated instance, and the value-filling loop currently lives inside `EveryMemberSurvivesTheWire`. I'll turn that loop into a private static helper, `Populate`. It takes the type and the instance, fills the properties exactly as today and returns the dictionary of expected values. The loop body, its comments and its choice of values stay unchanged. The round-trip theory then calls the helper and keeps its comparison and its `Assert.NotEmpty(expected)` guard as they are. No check in it loosens.

For the unset case I add a theory over the same `Contracts` data. It constructs an instance, round-trips it and asserts that every public property of the copy equals the same property of the original. Comparing against the original rather than against `default` matters. A constructor may legitimately initialise a list or a string, and the point is that whatever it chose survives. `Assert.Equal` compares collections by content, so a constructor-made list comes back as an equal list, not the same reference, and still passes. Nulls compare equal to nulls. To keep the theory from passing vacuously, it asserts that the type has public properties, mirroring the guard in the populated theory.

For the element names I add a small helper, `ElementNames`. It loads what `Write` produces into an `XDocument` and returns the local names of the root's child elements as an array. It materialises the sequence so it can be compared and reused safely. The `StatisticsInfo` fact currently does the same load and select inline. I'll make it use the helper, since that is the same reading with the same result, and its exact seven-name assertion stays word for word. `Write` rewinds its stream, so loading straight from it stays correct, as the header comment already says.

The new names theory populates one instance through `Populate` and takes its element names as the expected sequence. It asserts that sequence is non-empty, then compares it with the element names of a freshly constructed instance. Null members are written by DataContractSerializer as nil elements when defaults are emitted, so they still show up as elements. The comparison therefore does not depend on whether a member is null or merely zero.

Take `StatisticsInfo` as an example. Populated, every int gets its running number and `StatisticsType` is true. The written names are the seven the existing fact lists: FinishCount3, FinishCount5, RepearingCount3, RepearingCount5, StartCount3, StartCount5, StatisticsType. Freshly constructed, the ints are probably 0 and `StatisticsType` false. The existing fact already shows that unset members are written, so the same seven names come back in the same order and the theory passes. Today nothing compares those two lists. Now suppose one of the other records gained `EmitDefaultValue = false` on a string member. The populated instance would still write that element. The unset one, holding null, would not, so the two name lists would differ by one and the new theory would fail. The current suite passes in that case.

The unset round trip works the same way. For a freshly constructed `ErrorInfo`, a string property left null is written as nil and read back as null, so the comparison holds. If its constructor instead set that property to some text while the member were marked not to emit defaults, the text would still be written, because it is not the default. The failure only shows up when the constructor's value is the default of a member the serializer skips. The copy would then read back whatever the uninitialised object holds, and the theory pins that down as well.

The class header comment describes one theory and "a second test". Once three theories and the fact share the file, that is no longer accurate, so I'll reword it to describe the unset round trip and the name comparison alongside the existing tests. The sentence about `Write` rewinding its stream stays. No names that other code could depend on change: the test class, `Contracts`, `Write` and `RoundTrip` keep their signatures, and the two new helpers are private. No new imports are needed, because `System.Linq` and `System.Xml.Linq` are already in use.

@@ -2,8 +2,10 @@
  * Checks that the six data-contract records survive DataContractSerializer. Contracts feeds each
  * type to a theory that fills every public property with a distinct value, passes the object
  * through RoundTrip (which deserializes what Write produced) and compares the copy property by
- * property. A second test reads the element names that Write emits for a StatisticsInfo. Write
- * always returns its stream rewound to the start, so both reading paths can consume it directly.
+ * property. The same types also go through unset, straight from their constructors: the copy must
+ * equal the original, and the element names written must match those of a populated instance.
+ * A last test reads the element names that Write emits for a StatisticsInfo. Write always
+ * returns its stream rewound to the start, so both reading paths can consume it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,60 @@
         public void EveryMemberSurvivesTheWire(Type type)
         {
             var original = Activator.CreateInstance(type);
+            var expected = Populate(type, original);
+
+            var copy = RoundTrip(type, original);
+
+            // Keeps a type without public properties from passing with nothing compared.
+            Assert.NotEmpty(expected);
+            foreach (var property in type.GetProperties())
+            {
+                Assert.Equal(expected[property.Name], property.GetValue(copy));
+            }
+        }
+
+        /// <summary>
+        /// A record sent as its constructor left it must read back equal, even though the
+        /// serializer does not run the constructor on the copy; nulls stay null.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Contracts))]
+        public void UnsetMembersSurviveTheWire(Type type)
+        {
+            var original = Activator.CreateInstance(type);
+
+            var copy = RoundTrip(type, original);
+
+            Assert.NotEmpty(type.GetProperties());
+            foreach (var property in type.GetProperties())
+            {
+                Assert.Equal(property.GetValue(original), property.GetValue(copy));
+            }
+        }
+
+        /// <summary>
+        /// Peers expect every element whether or not its member was set, so a record with nothing
+        /// set must write the same elements, in the same order, as one with every member set.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Contracts))]
+        public void UnsetMembersKeepTheirElements(Type type)
+        {
+            var populated = Activator.CreateInstance(type);
+            Populate(type, populated);
+
+            var expected = ElementNames(type, populated);
+
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, ElementNames(type, Activator.CreateInstance(type)));
+        }
+
+        /// <summary>
+        /// Sets every public property of original to its own value and returns the values set,
+        /// keyed by property name.
+        /// </summary>
+        private static Dictionary<string, object> Populate(Type type, object original)
+        {
             var expected = new Dictionary<string, object>();
             var number = 0;
             foreach (var property in type.GetProperties())
@@ -74,14 +130,7 @@
                 expected[property.Name] = value;
             }
 
-            var copy = RoundTrip(type, original);
-
-            // Keeps a type without public properties from passing with nothing compared.
-            Assert.NotEmpty(expected);
-            foreach (var property in type.GetProperties())
-            {
-                Assert.Equal(expected[property.Name], property.GetValue(copy));
-            }
+            return expected;
         }
 
         /// <summary>
@@ -90,9 +139,7 @@
         [Fact]
         public void StatisticsInfoKeepsItsWireNamesAndOrder()
         {
-            var xml = Write(typeof(StatisticsInfo), new StatisticsInfo { StartCount3 = 1, FinishCount5 = 2, StatisticsType = true });
-
-            var names = XDocument.Load(xml).Root.Elements().Select(element => element.Name.LocalName);
+            var names = ElementNames(typeof(StatisticsInfo), new StatisticsInfo { StartCount3 = 1, FinishCount5 = 2, StatisticsType = true });
 
             // All seven members appear even though four were never set, because their default
             // values are written too.
@@ -107,6 +154,11 @@
             return stream;
         }
 
+        private static string[] ElementNames(Type type, object value)
+        {
+            return XDocument.Load(Write(type, value)).Root.Elements().Select(element => element.Name.LocalName).ToArray();
+        }
+
         private static object RoundTrip(Type type, object value)
         {
             return new DataContractSerializer(type).ReadObject(Write(type, value));
